Connecting to an SDE geodatabase from separate connection values only allows a named version to be chosen. There is no way to ask for the geodatabase as it stood at a given date and time, so anyone wanting archived data has to assemble the whole set of connection properties by hand. Please let callers open a connection to a past moment by giving the same server, instance, database, user and password together with a date and time. Existing connections by version must keep working exactly as they do now, including when the version is null.

GetSdeConnection takes six strings, and the last one, version, goes straight into the property set under the key "version". That is the only place where the state of the geodatabase is chosen, and it can only express a named version. A moment in time is a different kind of selection: the SDE workspace factory takes it under its own key, historical_timestamp, with a date value instead of a name. Nothing a caller puts in the version string can produce that, because the key itself is fixed in the method.

There is a way round it today: GetSdeWorkspace accepts a ready-made IPropertySet, so a caller could fill one with a timestamp and hand it over. That means repeating the server, instance, database, user and password keys at every such call, and also owning the COM object, since the comment there says that method does not release the set. For something that differs from an ordinary connection in one property, that is a lot to push onto callers.

I want a sibling of GetSdeConnection, named GetSdeHistoricalConnection, that takes the same five connection strings and a DateTime. Both become thin methods over a private OpenSdeConnection, which receives the key and the value that select the state. Copying the existing body and altering one line would also work, but then two sets of connection keys would have to be kept in step. With the shared helper, the only difference between the two routes is the pair they pass in.

I prefer a separate name to an optional DateTime on GetSdeConnection. Version and timestamp are alternative selections, and a signature taking both would raise the question of what happens when both are given. With two methods, exactly one of the two keys is ever set, so the factory never receives competing instructions. It also leaves the public signature of GetSdeConnection alone. The known caller passes six strings, ending in "sde.DEFAULT", and it still binds to the same method.

Take that call first. Under the present lines the property set receives the key "version" with the value "sde.DEFAULT", after which the factory opens it. Under the new lines GetSdeConnection passes "version" and "sde.DEFAULT" to the helper, which sets the same key to the same value in the same position, after the password. Now take 1 March 2020 at noon. At present there is no DateTime to pass, and writing the date as text would only set "version" to that text, which would be treated as a version name. Under the new lines the set receives "historical_timestamp" with the DateTime itself and has no "version" entry.

A null version needs care, because it is accepted today and passed on as it is. The helper takes the value as object, so a null string arrives as null and is set under "version" just as before. The null check on the five strings moves with the body, so both public methods raise the same ArgumentNullException before any COM object is made. The comment beside that check names version, so it has to speak of the helper's parameter instead.

The timestamp is handed over without any time zone conversion, and the parameter's documentation should say so. Which clock the geodatabase compares against is a matter for the server, and probably differs with how archiving is set up, so converting silently here would be a guess. I expect only data with archiving enabled to give useful history; that is a condition on the geodatabase and not something this method can decide. The comment in GetSdeWorkspace contrasts it with GetSdeConnection alone, so I widen it to cover both methods that build their own set.

Opening a workspace needs a live geodatabase, so the full check belongs in an integration test: open at a moment before a known edit and confirm the earlier row comes back, then open "sde.DEFAULT" and confirm the current one does. Without a server, a test can still pin down that a null server passed to GetSdeHistoricalConnection raises ArgumentNullException, and that GetSdeConnection does the same.

@@ -14,14 +14,46 @@
     /// <param name="database">The database name.</param>
     /// <param name="user">The user name.</param>
     /// <param name="password">The password.</param>
-    /// <param name="version">The version of the SDE database.</param>
+    /// <param name="version">The version of the SDE database. To connect to a
+    /// past moment instead, use GetSdeHistoricalConnection.</param>
     /// <returns>The workspace to the SDE geodatabase.</returns>
     /// <exception cref="System.ArgumentNullException">server, instance, database, user or password is null.</exception>
     /// <exception cref="System.Exception" />
     public static IWorkspace GetSdeConnection(string server, string instance,
     string database, string user, string password, string version) {
-      // Checked before any COM object is made; version may be null and is passed to the property
-      // set as is.
+      return OpenSdeConnection(server, instance, database, user, password,
+        "version", version);
+    }
+
+    /// <summary>
+    /// Create a connection to an SDE geodatabase as it stood at a past moment.
+    /// </summary>
+    /// <param name="server">The server the SDE database resides on.</param>
+    /// <param name="instance">The instance of the SQL Server.</param>
+    /// <param name="database">The database name.</param>
+    /// <param name="user">The user name.</param>
+    /// <param name="password">The password.</param>
+    /// <param name="moment">The date and time to connect to. It is passed on
+    /// as given, without any time zone conversion.</param>
+    /// <returns>The workspace to the SDE geodatabase at that moment.</returns>
+    /// <exception cref="System.ArgumentNullException">server, instance, database, user or password is null.</exception>
+    /// <exception cref="System.Exception" />
+    public static IWorkspace GetSdeHistoricalConnection(string server,
+    string instance, string database, string user, string password,
+    DateTime moment) {
+      return OpenSdeConnection(server, instance, database, user, password,
+        "historical_timestamp", moment);
+    }
+
+    /// <summary>
+    /// Open an SDE geodatabase in the state selected by a single property,
+    /// either a named version or a historical moment.
+    /// </summary>
+    private static IWorkspace OpenSdeConnection(string server, string instance,
+    string database, string user, string password, string stateProperty,
+    object stateValue) {
+      // Checked before any COM object is made; stateValue may be null and is passed to the
+      // property set as is.
       if (server == null || instance == null || database == null ||
       user == null || password == null) throw new ArgumentNullException();
 
@@ -38,7 +70,7 @@
         propertySet.SetProperty("database", database);
         propertySet.SetProperty("user", user);
         propertySet.SetProperty("password", password);
-        propertySet.SetProperty("version", version);
+        propertySet.SetProperty(stateProperty, stateValue);
 
         //Establish the SDE connection.
         workspace = workspaceFactory.Open(propertySet, -1);
@@ -64,7 +96,8 @@
     /// be established to the specified SDE database.</exception>
     public static IWorkspace GetSdeWorkspace(IPropertySet
     sdeConnectionParameters) {
-      // Unlike GetSdeConnection, this does not release the property set; the caller owns it.
+      // Unlike GetSdeConnection and GetSdeHistoricalConnection, this does not release the
+      // property set; the caller owns it.
       if (sdeConnectionParameters == null) throw new
          ArgumentNullException("sdeConnectionParameters");
 
